The shared symbols cover compound assignments such as "%*=" and "%>>>=", but nothing ties each one to the operator it applies, and the unsigned right shift has no plain symbol at all. A rule that rewrites a compound assignment as a simple one must keep its own table. Let rules ask the catalog for the matching plain operator, with a clear answer for symbols that are not compound assignments.

The catalog holds compound assignments and plain operators as independent fields. The comment above MultiplyAssign states the relation between them, that each compound name is the operator spelling with "=" appended, but it exists only as prose. The same comment admits a hole: the set includes >>>= and there is no plain "%>>>". A rule turning x >>>= 1 into x = x >>> 1 therefore has no field for the operator it must build, and for the other seven forms it has to spell out the pairs itself.

I want two things: a field UnsignedShiftRight for "%>>>", placed beside ShiftLeft, and a static method getPlainOperator that takes a compound assignment symbol and returns the plain one. The tempting alternative is to strip the trailing "=" from the name and call getSymbol on the rest, since the spelling rule allows it. I prefer explicit pairs. Stripping would happily turn "%==" into "%=" and "%<=" into "%<", which are not compound assignments, so it would need an exclusion list anyway. A static dictionary is the other option, but its initializer would have to read other fields and so depend on declaration order. A chain of comparisons in a method runs only after type initialization has finished and has no such dependency.

The comparisons are by reference. RuleClosure2 already tests an expression against SymbolCatalog.CallXOperator with !=, so getSymbol probably hands back the same instance for the same name; that is worth confirming with a test that looks up "%*=" separately and passes the result in. Anything that is not one of the eight compound forms gets null, including the single "=" assignment and a null argument. That lets a caller use the result as the test too, much as callers already check wfeFunctorCheckExpression for null.

For example, today ShiftLeftAssign ("%<<=") and ShiftLeft ("%<<") are linked only by the comment, and a rule must know both fields. With the method, passing ShiftLeftAssign gives ShiftLeft. Passing UnsignedShiftRightAssign ("%>>>=") gives the new UnsignedShiftRight ("%>>>"), where at present a rule has to call getSymbol with that literal itself. DivideAssign has to give DivideOperator, the one spelled "%/", because that is its name without the "=".

Two comments need to follow: the one saying there is no plain "%>>>", and the one calling ShiftLeft and ShiftRight the plain shift names. Existing fields keep their names and strings, so current callers compile and behave as before; the only extra work at class initialization is one more getSymbol call, for "%>>>". A test should pin all eight pairs, and null for AssignOperator, EqualOperator and LessOrEqual, since those also end in "=" and are the likeliest to be mapped by mistake.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Each compound-assignment name is its operator spelling with "=" appended. For example,
         /// ShiftLeftAssign "%&lt;&lt;=" adds "=" to ShiftLeft "%&lt;&lt;". The set here has *=, /=,
-        /// +=, -=, &lt;&lt;=, &gt;&gt;=, &gt;&gt;&gt;= and %%=, with no plain "%&gt;&gt;&gt;".
+        /// +=, -=, &lt;&lt;=, &gt;&gt;=, &gt;&gt;&gt;= and %%=. getPlainOperator gives the plain
+        /// operator that belongs to each of them.
         /// </summary>
         public static SymbolAtom MultiplyAssign = SymbolTable.getSymbol("%*=");
         public static SymbolAtom DivideAssign = SymbolTable.getSymbol("%/=");
@@ -216,10 +217,11 @@
         public static SymbolAtom LongType = SymbolTable.getSymbol("%long");
         public static SymbolAtom FloatType = SymbolTable.getSymbol("%float");
         /// <summary>
-        /// ShiftLeft and ShiftRight ("%&lt;&lt;", "%&gt;&gt;") are the plain shift names. Their
-        /// assignment forms are separate fields.
+        /// ShiftLeft, ShiftRight and UnsignedShiftRight ("%&lt;&lt;", "%&gt;&gt;",
+        /// "%&gt;&gt;&gt;") are the plain shift names. Their assignment forms are separate fields.
         /// </summary>
         public static SymbolAtom ShiftLeft = SymbolTable.getSymbol("%<<");
+        public static SymbolAtom UnsignedShiftRight = SymbolTable.getSymbol("%>>>");
         public static SymbolAtom ImportsKeyword = SymbolTable.getSymbol("%imports");
         public static SymbolAtom BooleanType = SymbolTable.getSymbol("%boolean");
         public static SymbolAtom AddPreStats = SymbolTable.getSymbol("add-pre-stats");
@@ -468,5 +470,31 @@
         /// names.
         /// </summary>
         public static SymbolAtom ShortType = SymbolTable.getSymbol("%short");
+
+        /// <summary>
+        /// Gives the plain operator that a compound assignment applies, for example ShiftLeft for
+        /// ShiftLeftAssign. Any other symbol gives null, including AssignOperator and comparisons
+        /// such as EqualOperator whose names also end in "=".
+        /// </summary>
+        public static SymbolAtom getPlainOperator(SymbolAtom assignment)
+        {
+            if (assignment == MultiplyAssign)
+                return MultiplyOperator;
+            if (assignment == DivideAssign)
+                return DivideOperator;
+            if (assignment == AddAssign)
+                return AddOperator;
+            if (assignment == SubtractAssign)
+                return SubtractOperator;
+            if (assignment == ShiftLeftAssign)
+                return ShiftLeft;
+            if (assignment == ShiftRightAssign)
+                return ShiftRight;
+            if (assignment == UnsignedShiftRightAssign)
+                return UnsignedShiftRight;
+            if (assignment == ModuloAssign)
+                return ModuloOperator;
+            return null;
+        }
     }
 }
